The toolbar remembers only the single background colour it applied last. Someone who tries a few colours and wants an earlier one has to reopen the modal picker and find that shade again by eye, and a colour accepted by mistake cannot be taken back. The toolbar view model should offer the ten most recently used background colours for direct reuse, let the user empty that list, and support undo and redo of background colour changes, all without a dialog. Only the colour is covered, not the gradient setting. Both existing pickers must return what they return today.

The toolbar holds its background colour in one protected field, `_selectedBackgroundColor`. Both `SelectBackgroundColor` overloads end the same way when the user presses OK: they overwrite that field with the picker's `SelectedColor` and publish a `BackgroundColorMessage` carrying it. The overwritten value is not kept anywhere in that step. That is the whole cause of the problem: at the moment of acceptance both the old and the new colour are at hand, and the old one is simply dropped.

A concrete run shows it. Say the field holds white, and the user accepts red and then blue. Under the present lines the field goes white, red, blue, and two messages go out. Nothing in the accept branches records that white or red was ever in use, so getting back to red means opening the picker, which starts from blue, and finding the same red again by eye.

What I want for that same run is a recent list reading blue, red, white, and an undo stack with white at the bottom and red on top. One undo publishes red, puts blue on the redo stack and makes the recent list red, blue, white. A redo publishes blue again. If the user clicks white in the list instead of redoing, white is published, red joins the undo stack, the redo stack empties, and the list becomes white, red, blue.

The two accept branches are the natural place to hook in, because they already do the same two things. I give them one shared method, `AcceptBackgroundColor`, which records the replaced colour and then sets and publishes the new one. The recent list goes through the same method, so a colour picked from the list can be undone exactly like one picked in a dialog. Recording in each overload separately would invite the two to drift apart.

I keep undo and redo as two stacks rather than one timeline with a position index. The field is protected, so a derived toolbar may write it directly, for instance when it loads a stored colour; I infer that and have not confirmed it. With an index, such a write would leave the position pointing at a colour that is no longer current. With stacks, each step reads the field as it stands at that moment and pushes that value onto the other side, so redo returns to whatever was really in effect.

The recent list and the undo stacks answer different questions, so I do not derive one from the other. The list holds each colour once, latest first, and is capped at ten so a menu stays readable. The undo stack must keep repeats, because going red, blue, red is two real steps. I leave the stacks uncapped: an entry is a small struct and each one costs the user a deliberate action, so growth is no concern within a toolbar's lifetime.

Unset colours need care. If nothing has written the field before the first acceptance, it holds `default(Color)`, which is fully transparent black and not something anyone chose. Offering it in the list or undoing to it would be wrong, so the replaced colour is skipped when it equals that value. In that case the first accepted colour appears alone in the list and undo stays unavailable until a second, different colour is accepted.

Accepting the colour that is already current is the next case. Today that still publishes a message and the method returns true, and I keep both, since a gradient change confirmed with an unchanged colour takes this route. What it must not do is create an undo step that visibly does nothing, or throw away redo. So the stacks change only when the new colour differs from the one it replaces.

The gradient flag is the real limit of this design. `SelectBackgroundColor(bool, out bool)` hands the new flag back to its caller, and I know the 3D toolbar passes in its own `GradientEnabled` value and receives the result. The flag is therefore not stored by this method, and undo here has nothing to restore it with. Undo, redo and reuse from the list act on the colour alone, and I say so in the comments instead of pretending otherwise.

The pickers themselves need no new logic. When one is opened again, its reuse path resets `SelectedColor` from `_selectedBackgroundColor`. Undo, redo and the recent list all write that same field, so the dialog opens on the colour now in effect. The comment on the field speaks only of colours accepted in a picker, which stops being true, so it has to be reworded along with the summaries of the two overloads.

For the view I expose the list through a `ReadOnlyObservableCollection<Color>` wrapped around a private `ObservableCollection<Color>`, so a menu follows changes by itself but cannot alter the list. The commands get `CanUndoBackgroundColor`, `CanRedoBackgroundColor` and `CanClearRecentBackgroundColors` beside them, following the Caliburn.Micro convention by which a matching `Can` property enables or disables an action. The commands also check their own guard, because a keyboard shortcut could call them directly. Clearing the list leaves undo and redo alone; tidying a menu should not cost the user the way back.

Order inside the setting step matters. The field, the list and the guard notifications are all brought up to date before the message is published, so a subscriber that reacts by reading the toolbar sees a finished state. The collection is an ordinary observable one and must change on the UI thread; that holds for the accept branches, which follow a modal dialog, and for commands invoked from the toolbar.

One thing remains to be checked outside this class. A derived toolbar probably does something more once `SelectBackgroundColor` returns true, such as storing the colour in settings. Undo, redo and the recent list publish the same `BackgroundColorMessage`, so anything that listens to the message keeps working, but work done only after the return value would not run. The toolbar markup also has to bind to the new members before users can reach them.

Tests can avoid the dialog by driving `ApplyRecentBackgroundColor` on a small derived class that sets the protected field. They should pin the white, red, blue run with its list order and messages, undo followed by redo, redo being dropped after a new choice, and the same colour applied twice adding no undo step. They should also pin that an unset start colour never appears, that an eleventh distinct colour pushes out the oldest, and that clearing the list leaves undo available.

@@ -6,10 +6,14 @@
  * the application as messages on the event aggregator. The constructor subscribes to that
  * aggregator, and `Dispose(true)` unsubscribes. When the view loads, the class hooks the "Script"
  * split button's drop-down menu so the script list is rebuilt each time the menu opens. Derived
- * classes supply the measurement and note activation methods.
+ * classes supply the measurement and note activation methods. The class also remembers the
+ * background colours applied through it. They are offered as a short list of recent colours, and
+ * changes of colour can be undone and redone without opening a picker. This history belongs to
+ * one toolbar instance and is not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -75,6 +79,25 @@
         /// </summary>
         private BackgroundColorPickerDataContext _selectedGradientBackgroundColorPicker;
         /// <summary>
+        /// The most colours `RecentBackgroundColors` offers. When the list is full, the colour
+        /// whose last use lies furthest back drops off the end.
+        /// </summary>
+        private const int MaxRecentBackgroundColors = 10;
+        /// <summary>
+        /// Holds each recently used background colour once, the latest first. Views see it only
+        /// through the read-only wrapper `RecentBackgroundColors`.
+        /// </summary>
+        private readonly ObservableCollection<Color> _recentBackgroundColors = new ObservableCollection<Color>();
+        /// <summary>
+        /// The colours that were replaced, the latest on top. Unlike the recent colours, it keeps
+        /// repeats, because every change is a step of its own.
+        /// </summary>
+        private readonly Stack<Color> _undoBackgroundColors = new Stack<Color>();
+        /// <summary>
+        /// The colours that were undone, the latest on top. Choosing a different colour empties it.
+        /// </summary>
+        private readonly Stack<Color> _redoBackgroundColors = new Stack<Color>();
+        /// <summary>
         /// Backing delegate for `StaticPropertyChanged`. `StaticOnPropertyChanged` raises it with a
         /// null sender, because the properties it reports are static.
         /// </summary>
@@ -89,8 +112,9 @@
         protected ViewAction _defaultAction = ViewAction.ZoomFit;
         private bool _disposed;
         /// <summary>
-        /// Holds the last background colour the user accepted in either picker. The next picker
-        /// that opens starts from this colour.
+        /// Holds the background colour applied last, whether it was accepted in a picker, taken
+        /// from the recent colours or reached by undo or redo. The next picker that opens starts
+        /// from this colour.
         /// </summary>
         protected Color _selectedBackgroundColor;
         protected IEnumerable<Color> _userColorsList;
@@ -174,6 +198,30 @@
         /// model's state.
         /// </summary>
         public bool IsResourceMonitorVisible => _interactiveCanvas.GraphicsModel.IsResourceMonitorVisible;
+
+        /// <summary>
+        /// The background colours used recently through this toolbar, the latest first and without
+        /// repeats. The collection reports its own changes, so a bound menu stays current. An entry
+        /// is applied with `ApplyRecentBackgroundColor`.
+        /// </summary>
+        public ReadOnlyObservableCollection<Color> RecentBackgroundColors { get; }
+
+        /// <summary>
+        /// Guards `ClearRecentBackgroundColors`. It can also serve to hide an empty list.
+        /// </summary>
+        public bool CanClearRecentBackgroundColors => _recentBackgroundColors.Count > 0;
+
+        /// <summary>
+        /// Guards `UndoBackgroundColor`. True once a background colour has been replaced by a
+        /// different one and that change has not been undone.
+        /// </summary>
+        public bool CanUndoBackgroundColor => _undoBackgroundColors.Count > 0;
+
+        /// <summary>
+        /// Guards `RedoBackgroundColor`. True after an undo, until the undone changes are redone or
+        /// a different colour is chosen.
+        /// </summary>
+        public bool CanRedoBackgroundColor => _redoBackgroundColors.Count > 0;
 
         #endregion
         #region Constructor/Destructor
@@ -196,6 +244,8 @@
             _documentBrowserViewModel = documentBrowserViewModel;
             // The script view model shares this toolbar's window manager and event aggregator.
             _scriptViewModel = new ScriptViewModel(_windowManager, _events, scriptManager);
+            // The wrapper follows the private list, so it is created once and never replaced.
+            RecentBackgroundColors = new ReadOnlyObservableCollection<Color>(_recentBackgroundColors);
         }
 
         /// <summary>
@@ -321,7 +371,8 @@
         /// Opens a modal colour picker that starts at `_selectedBackgroundColor`. On first use it
         /// also adds the 3D or 2D palette from settings, chosen by the graphics model's document
         /// type at that moment. Returns true after storing and publishing the accepted colour, and
-        /// false on cancel.
+        /// false on cancel. An accepted colour joins the recent colours and can be undone; cancel
+        /// leaves the history as it was.
         /// </summary>
         public bool SelectBackgroundColor()
         {
@@ -350,8 +401,7 @@
             // Both false and null follow the cancel path.
             if (DialogManager.ShowDialog(new WindowDialog(new ColorPickerView { DataContext = _selectedBackgroundColorPicker })) == true)
             {
-                _selectedBackgroundColor = _selectedBackgroundColorPicker.SelectedColor;
-                _events.PublishOnUIThread(new BackgroundColorMessage(_selectedBackgroundColor));
+                AcceptBackgroundColor(_selectedBackgroundColorPicker.SelectedColor);
                 return true;
             }
 
@@ -362,7 +412,8 @@
         /// <summary>
         /// Works like the single-colour overload, but also edits a gradient flag. If
         /// `gradientValue` is true and the user clears it and presses OK, `newGradientValue` is
-        /// false; on cancel it comes back true, so callers can assign it either way.
+        /// false; on cancel it comes back true, so callers can assign it either way. Only the
+        /// colour enters the history. The gradient flag belongs to the caller and is not undone.
         /// </summary>
         public bool SelectBackgroundColor(bool gradientValue, out bool newGradientValue)
         {
@@ -389,14 +440,131 @@
 
             if (DialogManager.ShowDialog(new WindowDialog(new BackgroundColorPickerView() { DataContext = _selectedGradientBackgroundColorPicker })) == true)
             {
-                _selectedBackgroundColor = _selectedGradientBackgroundColorPicker.SelectedColor;
-                _events.PublishOnUIThread(new BackgroundColorMessage(_selectedBackgroundColor));
+                AcceptBackgroundColor(_selectedGradientBackgroundColorPicker.SelectedColor);
                 newGradientValue = _selectedGradientBackgroundColorPicker.GradientValue;
                 return true;
             }
 
             newGradientValue = gradientValue;
             return false;
+        }
+
+        /// <summary>
+        /// Applies a colour from `RecentBackgroundColors` without opening a picker. It counts as a
+        /// new choice, so it can be undone like a colour accepted in a dialog.
+        /// </summary>
+        public void ApplyRecentBackgroundColor(Color color)
+        {
+            AcceptBackgroundColor(color);
+        }
+
+        /// <summary>
+        /// Empties the list of recent colours. The current background and the undo and redo steps
+        /// are kept.
+        /// </summary>
+        public void ClearRecentBackgroundColors()
+        {
+            if (!CanClearRecentBackgroundColors)
+                return;
+
+            _recentBackgroundColors.Clear();
+            NotifyOfPropertyChange(() => CanClearRecentBackgroundColors);
+        }
+
+        /// <summary>
+        /// Goes back to the background colour that the last change replaced. Only the colour is
+        /// restored, not the gradient setting.
+        /// </summary>
+        public void UndoBackgroundColor()
+        {
+            StepBackgroundColor(_undoBackgroundColors, _redoBackgroundColors);
+        }
+
+        /// <summary>
+        /// Applies the background colour that the last undo took away.
+        /// </summary>
+        public void RedoBackgroundColor()
+        {
+            StepBackgroundColor(_redoBackgroundColors, _undoBackgroundColors);
+        }
+
+        /// <summary>
+        /// Takes the top colour of `source` into use and leaves the colour it replaces on `target`,
+        /// so the opposite command can return to it. It does nothing when `source` is empty.
+        /// </summary>
+        private void StepBackgroundColor(Stack<Color> source, Stack<Color> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            // The replaced colour is read from the field at this moment, because derived classes
+            // can write the field without going through the history.
+            target.Push(_selectedBackgroundColor);
+            SetBackgroundColor(source.Pop());
+        }
+
+        /// <summary>
+        /// Common path for every colour the user chooses, in a picker or from the recent colours.
+        /// It records the replaced colour as an undo step and then applies the new one.
+        /// </summary>
+        private void AcceptBackgroundColor(Color color)
+        {
+            Color replacedColor = _selectedBackgroundColor;
+
+            // Confirming the current colour again is not a change, so undo and redo stay as they
+            // are. The colour is still published below.
+            if (replacedColor != color)
+            {
+                // A default value means that no background colour has been set yet. Nobody chose
+                // it, so it is neither offered nor restored.
+                if (replacedColor != default(Color))
+                {
+                    _undoBackgroundColors.Push(replacedColor);
+                    RememberBackgroundColor(replacedColor);
+                }
+
+                _redoBackgroundColors.Clear();
+            }
+
+            SetBackgroundColor(color);
+        }
+
+        /// <summary>
+        /// Stores the colour, moves it to the front of the recent colours and publishes it. The
+        /// message goes out last, so its subscribers find the toolbar fully updated.
+        /// </summary>
+        private void SetBackgroundColor(Color color)
+        {
+            _selectedBackgroundColor = color;
+            RememberBackgroundColor(color);
+
+            NotifyOfPropertyChange(() => CanUndoBackgroundColor);
+            NotifyOfPropertyChange(() => CanRedoBackgroundColor);
+            NotifyOfPropertyChange(() => CanClearRecentBackgroundColors);
+
+            _events.PublishOnUIThread(new BackgroundColorMessage(color));
+        }
+
+        /// <summary>
+        /// Puts the colour at the front of the recent colours. A colour already in the list is
+        /// moved, not repeated, and the list is kept to `MaxRecentBackgroundColors` entries.
+        /// </summary>
+        private void RememberBackgroundColor(Color color)
+        {
+            int index = _recentBackgroundColors.IndexOf(color);
+
+            if (index >= 0)
+            {
+                if (index > 0)
+                    _recentBackgroundColors.Move(index, 0);
+
+                return;
+            }
+
+            _recentBackgroundColors.Insert(0, color);
+
+            if (_recentBackgroundColors.Count > MaxRecentBackgroundColors)
+                _recentBackgroundColors.RemoveAt(_recentBackgroundColors.Count - 1);
         }
 
         public void RunDefaultScript()
